The metadata service operations that take a set of target ids send the whole set in one call. A caller with thousands of ids therefore builds one very large request and gets one very large reply, and has to write its own splitting loop to avoid that.

Let callers of these five operations choose how many ids go into each call and still get one combined array back. Repeated ids should be asked for once, an empty set should make no call, and a size below one should be rejected. Existing operations, implementers and the service contract must stay as they are.

Five operations on this contract are driven by a set of target ids: GetMetadataItems, GetTopicInformation, GetMetadataItemTopicInformation, GetDeviceInformation and GetDeviceNameInformation. The two device signatures show the shape plainly: an IEnumerable<long> goes in and an array comes out. Nothing in the comments or the signatures says how many ids are reasonable, and nothing lets a caller spread them over more than one request.

That matters because this is a WCF contract, so each call is a message. The ids are serialized into one request and everything found for them comes back in one reply. WCF bindings cap the size of a message, and a reply holding metadata for every id grows much faster than the list of ids itself. A caller that works today with a few dozen ids has no graceful way to move to many thousands.

The obvious workaround is for each caller to cut the list up itself. It is a short loop, but one with several small decisions in it: what to do with the remainder, with repeated ids, with an empty list. I would rather settle those once, next to the operations they concern, than have them settled differently in each client.

My first thought is to put new operations on IMetadataService. I decide against it. MetadataService implements this interface, so any new member stops it compiling until it gains a body, and any other implementer has the same trouble. It would also add operations to the published contract for something the server does not need to know about. An optional batch size on the existing operations has the same two faults.

Splitting is purely the caller's concern, so extension methods over IMetadataService fit best. They sit in the same namespace as the interface, so code that already imports it finds them, and they work on whatever IMetadataService resolves to, whether that is a proxy or an instance registered by a test. TopicInformationFactory calls GetMetadata, which takes targets and not ids, so it is not involved.

For names I take the operation name plus InBatches. Plain overloads with an extra int would compile, since the argument counts differ, but a reader of the call site could miss that one line now makes several round trips. The suffix states that. I leave the batch size as a required argument, because a sensible number depends on the binding and on how much metadata each target carries, and I have no basis for inventing a default.

All five methods share the same work, so they each hand a small lambda to one private generic helper, CollectBatches. It receives the ids, the batch size and a function from long[] to an array of results. The target type id and the filter pairs are captured by the lambda, which means each call carries the same filters and the same type. An id is therefore restricted in exactly the same way whichever batch it lands in.

Take ids 1, 2, 3, 4, 5. Today GetTopicInformation with that set is one call carrying all five ids, and that remains so. With GetTopicInformationInBatches and a batch size of 2, the service sees three calls, carrying 1 and 2, then 3 and 4, then 5 alone. The three arrays are joined in that order. With a batch size of 10 there is a single call with all five ids, so a generous size costs nothing extra.

Repeated ids need thought. Given 7, 8, 7 and a batch size of 2, naive slicing asks for 7 and 8 and then for 7 again, so the combined array would contain the entries for 7 twice. In a single call the service probably matches ids as a set and returns them once, though that is up to the implementation. I reduce the ids to distinct values before slicing, so this input makes one call with 7 and 8. Distinct keeps the order of first appearance in practice, so batches follow the caller's order.

A batch size of zero would leave the loop index standing still, and a negative one makes no sense at all. The helper throws ArgumentOutOfRangeException for anything below 1, and does so before it touches the ids or the service. That is not a generic argument guard for its own sake: without it, zero means an endless run of empty requests.

An empty set of ids makes no call and yields an empty array. The plain operations do send a request in that case, and what a service answers to it is its own business. For a batching helper, no ids means no batches, and I say so in the class comment so nobody relies on an empty request reaching the server. The ids are also copied into an array once, so a lazily evaluated sequence is enumerated a single time.

Failures need no new handling. The operations declare SystemFault and BusinessFault, and a fault raised by any batch simply travels out to the caller. Results from earlier batches are then lost, which matches the all-or-nothing feel of a single call better than returning a partial array that looks complete. A batch for which the service answers null contributes nothing, since a reply can legitimately deserialize to null and one such batch should not spoil the rest.

The contract itself stays put. The ServiceContract name and namespace are unchanged, no attribute is touched, and the extension class carries none, so nothing about it reaches the service description. Because it lives beside a contract, I add a remark on the interface saying the batching happens on the calling side. Each of the five operations also gets a remark pointing to its counterpart, since someone reading GetDeviceInformation is precisely the person who needs to know.

A test should use a recording implementation of IMetadataService and check the ids received per call. The cases worth pinning are five ids with size 2 giving calls of 2, 2 and 1, an exact multiple such as four ids with size 2 giving two calls and no empty third, 7, 8, 7 giving one call, no ids giving none, and size 0 throwing with nothing recorded. One check per method that type id and filters arrive intact guards against a lambda wired to the wrong operation, which is easiest to get wrong between the two device operations because they return the same type.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Framework.Interfaces.Faults;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Contract interface for metadata service
     /// </summary>
+    /// <remarks>
+    /// Large sets of target ids can be split over several calls with <see cref="MetadataServiceBatchExtensions"/>.
+    /// The splitting is done by the caller and is not part of the service contract.
+    /// </remarks>
     [ServiceContract(Namespace = NamespaceInfo.NamespaceV1, Name = "MetadataService")]
     //Ensure we have the target and filter types 
     [ServiceKnownType(typeof(MetadataItemTarget))]
@@ -66,6 +72,9 @@
         /// <param name="targetIds">The target ids we need the metadata for</param>
         /// <param name="filterPairs">A collection of dimension pairs that will restrict the query</param>
         /// <returns>Array of MetadataItemTarget</returns>
+        /// <remarks>
+        /// For large sets of ids use <see cref="MetadataServiceBatchExtensions.GetMetadataItemsInBatches"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
@@ -122,6 +131,9 @@
         /// </summary>
         /// <param name="targetIds">The targetIds that need to be evaluated.</param>
         /// <returns>An array of MetadataItemTopicInformation</returns>
+        /// <remarks>
+        /// For large sets of ids use <see cref="MetadataServiceBatchExtensions.GetTopicInformationInBatches"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
@@ -133,6 +145,9 @@
         /// <param name="targetIds">The target Ids that need to be evaluated.</param>
         /// <param name="filterPairs">The filters that need to be evaluated.</param>
         /// <returns>An array of MetadataItemTopicInformation</returns>
+        /// <remarks>
+        /// For large sets of ids use <see cref="MetadataServiceBatchExtensions.GetMetadataItemTopicInformationInBatches"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
@@ -143,6 +158,9 @@
         /// </summary>
         /// <param name="targetIds">The target Ids that need to be evaluated.</param>
         /// <returns>An array of MetadataItemDeviceInformation</returns>
+        /// <remarks>
+        /// For large sets of ids use <see cref="MetadataServiceBatchExtensions.GetDeviceInformationInBatches"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
@@ -153,9 +171,85 @@
         /// </summary>
         /// <param name="targetIds">The target Ids that need to be evaluated.</param>
         /// <returns>An array of MetadataItemDeviceInformation</returns>
+        /// <remarks>
+        /// For large sets of ids use <see cref="MetadataServiceBatchExtensions.GetDeviceNameInformationInBatches"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(BusinessFault))]
         MetadataItemDeviceInformation[] GetDeviceNameInformation(IEnumerable<long> targetIds);
     }
+
+    /// <summary>
+    /// Spreads the metadata service operations that take target ids over several calls and combines the results.
+    /// Repeated ids are requested once, and an empty set of ids makes no call.
+    /// </summary>
+    public static class MetadataServiceBatchExtensions
+    {
+        /// <summary>
+        /// Calls GetMetadataItems with at most batchSize target ids at a time
+        /// </summary>
+        public static MetadataItemTarget[] GetMetadataItemsInBatches(this IMetadataService service, int targetTypeId, IEnumerable<long> targetIds, Dictionary<string, string> filterPairs, int batchSize)
+        {
+            return CollectBatches(targetIds, batchSize, batch => service.GetMetadataItems(targetTypeId, batch, filterPairs));
+        }
+
+        /// <summary>
+        /// Calls GetTopicInformation with at most batchSize target ids at a time
+        /// </summary>
+        public static MetadataItemTopicInformation[] GetTopicInformationInBatches(this IMetadataService service, IEnumerable<long> targetIds, int batchSize)
+        {
+            return CollectBatches(targetIds, batchSize, batch => service.GetTopicInformation(batch));
+        }
+
+        /// <summary>
+        /// Calls GetMetadataItemTopicInformation with at most batchSize target ids at a time
+        /// </summary>
+        public static MetadataItemTopicInformation[] GetMetadataItemTopicInformationInBatches(this IMetadataService service, IEnumerable<long> targetIds, Dictionary<string, string> filterPairs, int batchSize)
+        {
+            return CollectBatches(targetIds, batchSize, batch => service.GetMetadataItemTopicInformation(batch, filterPairs));
+        }
+
+        /// <summary>
+        /// Calls GetDeviceInformation with at most batchSize target ids at a time
+        /// </summary>
+        public static MetadataItemDeviceInformation[] GetDeviceInformationInBatches(this IMetadataService service, IEnumerable<long> targetIds, int batchSize)
+        {
+            return CollectBatches(targetIds, batchSize, batch => service.GetDeviceInformation(batch));
+        }
+
+        /// <summary>
+        /// Calls GetDeviceNameInformation with at most batchSize target ids at a time
+        /// </summary>
+        public static MetadataItemDeviceInformation[] GetDeviceNameInformationInBatches(this IMetadataService service, IEnumerable<long> targetIds, int batchSize)
+        {
+            return CollectBatches(targetIds, batchSize, batch => service.GetDeviceNameInformation(batch));
+        }
+
+        private static TResult[] CollectBatches<TResult>(IEnumerable<long> targetIds, int batchSize, Func<long[], TResult[]> getBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            //An id repeated in two batches would otherwise have its results returned twice
+            var ids = targetIds.Distinct().ToArray();
+            var results = new List<TResult>();
+
+            for (var start = 0; start < ids.Length; start += batchSize)
+            {
+                var batch = new long[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+
+                var items = getBatch(batch);
+                if (items != null)
+                {
+                    results.AddRange(items);
+                }
+            }
+
+            return results.ToArray();
+        }
+    }
 }
